Reading stored metadata XML fails badly when the document is malformed. A missing Metadata element surfaces as NotImplementedException, and an item without a type or with an unsupported one gives a bare argument exception that never says which element is at fault. A bad column inside a grid goes unnoticed until something later walks the rows. Malformed metadata should be rejected while it is being read, grid columns included, with an XmlException that names the offending element and what is wrong with it. Well-formed documents must keep loading, and the written XML must not change.

ReadXml has three ways of meeting input it cannot use, and none of them helps whoever has to repair the document. With no Metadata child, items is null and it throws NotImplementedException, which reads like unfinished code rather than bad data. An item without a type attribute throws ArgumentNullException with the parameter name el, although el is not null at all. An unsupported type throws ArgumentOutOfRangeException with no argument, so even the rejected value is lost.

The grid case has a further problem. Rows and Columns are both assigned straight from LINQ Select calls, so ReadMetadataNode does not run for a column until something enumerates it. A grid with a broken column therefore gets through ReadXml, lands in Values, and throws from whatever code first walks the rows. By then the reader has moved on and the stack trace points at the consumer, not at the document.

Take a MetadataXmlSerializerProxy wrapper whose Metadata element holds a Title element with the name "Document title", the text Report and no type. Under the present lines the failure is an ArgumentNullException naming el. Under the new ones it is an XmlException whose message starts "Cannot read metadata at /MetadataXmlSerializerProxy[1]/Metadata[1]/Title[1]: the type attribute is missing." The line and position follow when the reader supplies them.

For the grid, take an element Parties of type grid with two Row children, where the second holds an Amount column of type "number". Today ReadXml succeeds, and enumerating the second row's columns throws ArgumentOutOfRangeException. With the new lines ReadXml itself throws, the path ends in Parties[1]/Row[2]/Amount[1], and the text says that "number" is not one of single, multiple and grid. The row index matters here, because the same column name normally repeats in every row.

I choose XmlException because the fault lies in the XML, it already carries a line number and a position, and System.Xml is imported. Improving the messages on the argument exceptions would be a smaller step, but it would still blame a parameter for what a document contains. When the read goes through XmlSerializer, the serializer wraps what ReadXml throws in an InvalidOperationException, so the new exception shows up as the inner one. Code that catches one of the old types directly would notice the difference; I think that is unlikely, but it is worth a search.

To have positions at all, XElement.Load has to be given LoadOptions.SetLineInfo. That option only annotates the loaded nodes and does not alter their content. Some readers have no line information, a reader over an in-memory node tree for instance, and then both numbers are zero and XmlException leaves the suffix off. This is why I also want the element path in the message: it works for every reader, and it stays useful when the XML is stored on one long line.

The path is built from AncestorsAndSelf, reversed so the wrapper comes first, with each step's position among preceding siblings of the same name. The loaded root has no parent, so it has no preceding siblings and gets index 1. I always print the index instead of only when there are duplicates, since that keeps the helper simple and the output unambiguous. The cost arises only on the failure path.

For grids I call ToList on the columns and on the rows. A separate validation pass over the XElement tree would leave the lazy sequences alone, but it would repeat the type rules that the switch already holds, and the two could drift apart. Building the items once checks them as a side effect. The target properties accept the sequence a Select returns, so a List of the same element type should fit them as well.

Materialising has a consequence beyond timing. Today each enumeration of Rows produces new row objects and new column items, so a change made to one during a loop disappears on the next pass. Afterwards every enumeration sees the same instances. That is how items outside grids already behave, because the top-level list is built with ToList. Code relying on fresh copies would be odd, but I would still check the grid consumers for it.

The type "unknown" deserves its own answer. GetNode writes it for any item class it does not recognise and adds no value for it, only the name and the item's own attributes. When such an element is read back, saying that the type is unsupported would suggest a typo in the document, while the real cause is that the item was saved without content. I give it a separate case with its own text. I do not make the writer refuse such items, because saving them works today and the written XML has to stay as it is. Skipping them on read is no better, since the loss would then be silent.

One result is stricter than before: a document with an unreadable grid column used to load as long as nobody looked at the rows, and now it does not. That is the intention, since the proxy is the type of a form template's Metadata property and a template that half loads is harder to diagnose than one that is refused. Values is assigned only after the whole list has been built, so a failed read does not leave a partial collection behind.

Tests should pin each rejection: a wrapper without Metadata, an item without type, an unsupported type, the type "unknown", and a bad column in a second row, each checking for XmlException and the path in the message. The grid test must assert that ReadXml throws without anyone touching Rows. A round trip with single, multiple and grid items guards the normal path, and enumerating a grid's rows twice should return the same instances. One case with a reader that lacks line information should confirm that the message still carries the path.

@@ -1,7 +1,9 @@
 /*
  * Lets a metadata collection be written to and read from XML by XmlSerializer. WriteXml emits a
  * Metadata element holding one child per item, named by the item's Id and carrying name and type
- * attributes plus the item's own attributes. ReadXml parses that shape back into items.
+ * attributes plus the item's own attributes. ReadXml parses that shape back into items. A missing
+ * Metadata element, or an item whose type is missing or cannot be read, makes it throw an
+ * XmlException that names the element.
  * ReadMetadataNode and GetNode both recurse for grid rows, whose columns are items themselves.
  */
 using System;
@@ -41,14 +43,19 @@
         public void ReadXml(XmlReader reader)
         {
             // ReadSubtree covers the element the serializer is positioned on, so the items are
-            // looked up under its Metadata child, the element WriteXml writes. With no Metadata
-            // child, items is null and NotImplementedException is thrown.
-            var doc = XElement.Load(reader.ReadSubtree());
-
-            var items = doc.Element("Metadata")?.Elements().Select(ReadMetadataNode).ToList();
-            if (items == null) throw new NotImplementedException();
-
-            Values = items;
+            // looked up under its Metadata child, the element WriteXml writes. Line info is kept
+            // so that an error can point at the element that caused it.
+            var doc = XElement.Load(reader.ReadSubtree(), LoadOptions.SetLineInfo);
+
+            var metadata = doc.Element("Metadata");
+            if (metadata == null)
+            {
+                throw CreateReadException(doc, "the Metadata child element is missing.");
+            }
+
+            // Values is set only after every item has been read, so a failed read leaves no
+            // partial collection behind.
+            Values = metadata.Elements().Select(ReadMetadataNode).ToList();
 
             // Once the subtree has been read, the outer reader sits on the wrapper's end tag.
             // Consuming that tag moves the reader past this element for the serializer.
@@ -60,7 +67,10 @@
             // The type attribute picks the item kind and is required. The element name becomes Id,
             // and the name attribute, which may be absent, becomes Name.
             var typeValue = el.Attribute("type")?.Value;
-            if (typeValue == null) throw new ArgumentNullException(nameof(el));
+            if (typeValue == null)
+            {
+                throw CreateReadException(el, "the type attribute is missing.");
+            }
 
             var elementName = el.Name.LocalName;
             var displayName = el.Attribute("name")?.Value;
@@ -94,8 +104,8 @@
 
                     };
                 // Each Row child becomes a row whose columns are its child elements, read
-                // recursively as items. Both selections are LINQ Select calls with no ToList, so
-                // the rows and columns are built when they are enumerated.
+                // recursively as items. Rows and columns are built here and not when they are
+                // enumerated, so a column that cannot be read fails the read itself.
                 case "grid":
                     return new GridMetadataItem
                     {
@@ -103,12 +113,16 @@
                         Name = displayName,
                         Rows = el.Elements("Row").Select(r => new New_Business.Types.File.Directory.GridRowMetadataItemModel
                               {
-                                  Columns = r.Elements().Select(ReadMetadataNode)
-                              }),
+                                  Columns = r.Elements().Select(ReadMetadataNode).ToList()
+                              }).ToList(),
                         Attributes = GetAttributes(el)
                     };
+                // GetNode writes this type for items of a class it does not recognise. Their
+                // value is not in the XML, so there is nothing to build an item from.
+                case "unknown":
+                    throw CreateReadException(el, "the item was saved with type \"unknown\" and has no content to restore.");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw CreateReadException(el, $"the type \"{typeValue}\" is not one of single, multiple and grid.");
             }
         }
 
@@ -132,6 +146,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the exception for an element that cannot be read as metadata. The line and
+        /// position are 0 when the reader supplied none, and XmlException then leaves them out of
+        /// the message, so the element's path is always given as well.
+        /// </summary>
+        private static XmlException CreateReadException(XElement el, string problem)
+        {
+            IXmlLineInfo lineInfo = el;
+            var message = $"Cannot read metadata at {GetPath(el)}: {problem}";
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static string GetPath(XElement el)
+        {
+            // Each step carries its 1-based position among siblings of the same name, which tells
+            // the rows of a grid apart.
+            var steps = el.AncestorsAndSelf()
+                .Reverse()
+                .Select(step => $"{step.Name.LocalName}[{step.ElementsBeforeSelf(step.Name).Count() + 1}]");
+
+            return "/" + string.Join("/", steps);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Metadata");
@@ -171,8 +209,8 @@
                                                                         )));
                     break;
                 default:
-                    // Items of any other class are written with type unknown, a value that
-                    // ReadMetadataNode's switch does not accept.
+                    // Items of any other class are written with type unknown and without their
+                    // value. ReadMetadataNode rejects that type with a message of its own.
                     element.Add(new XAttribute("type", "unknown"));
                     break;
             }
